Every card reader behaves exactly the same, and a designer cannot change any of it. The use key is fixed to E. The error text always stays for 1.5 seconds. The key model always slides one unit down in 0.3 seconds and is hidden 0.1 seconds after that. These numbers sit inside the code, some of them in private fields that Start overwrites. Designers need to tune each reader from the Inspector. Unchanged readers, including ones added from code, must keep today's behaviour exactly. Values that would break the slide or the hiding must not be able to do so.

Several values in the reader are hard-coded, and they are scattered through the class. Update tests Input.GetKeyDown("e") directly. Wait yields a WaitForSeconds of 1.5f before it hides TxtError. Start assigns timeToReachTarget = 0.3f and DistanceToReach = new Vector3(0, 1, 0). OnTriggerStay passes timeToReachTarget+0.1f to WaitTime.

timeToReachTarget and DistanceToReach are already fields, but they are private, and Start writes them every time. No Inspector value and no code that configures the component can reach them. Two readers in the same scene cannot differ in key, timing or slide.

The fix I want is a set of public fields with default initialisers equal to today's values. InteractKey defaults to KeyCode.E, ErrorDisplayTime to 1.5f, KeySlideDistance to 1f, KeySlideTime to 0.3f and KeyHideDelay to 0.1f. The class already exposes Door and KeyTodisplay as public PascalCase fields, so the new settings follow the same style. Each one gets a Tooltip so the Inspector explains it.

Readers are also created in code with AddComponent<LecteurManager>(). Field initialisers run there too, so such a reader gets exactly the values it has today. Tests reach KeyTodisplay through GetComponent<LecteurManager>(), and that field stays untouched.

For the key I choose a KeyCode over a string, even though the file currently passes the string "e". Input.GetKeyDown has a KeyCode overload in UnityEngine. A KeyCode cannot hold an empty or misspelled name, while Input.GetKeyDown with a bad string throws at runtime on every frame. The Inspector also shows a KeyCode as a dropdown, which is what a designer expects.

Start keeps its role of filling timeToReachTarget and DistanceToReach, but it now reads the public fields. timeToReachTarget becomes Mathf.Max(0f, KeySlideTime). DistanceToReach becomes new Vector3(0, KeySlideDistance, 0). A new private keyHideDelay holds Mathf.Max(0f, KeyHideDelay).

The clamps matter. MoveToPosition adds Time.deltaTime / timeToMove to t and loops while t < 1. With a negative duration, t falls on every frame and the coroutine never ends. Vector3.Lerp clamps its t, so the key itself stays at its start, but the coroutine keeps running for nothing. A duration of zero is fine: as the comment in WaitTime already notes, a positive deltaTime makes t infinite on the first frame and the move snaps. A negative hide delay would make WaitTime fire before the slide ends, and the comment above that call exists to prevent exactly that.

I also add an OnValidate that clamps KeySlideTime, KeyHideDelay and ErrorDisplayTime at zero, so the Inspector never shows a negative value. OnValidate runs only in the editor and does not cover values set from code after AddComponent. That is why Start still does its own clamping and does not trust the fields. Wait reads ErrorDisplayTime directly. A negative WaitForSeconds simply finishes on the next frame, so no clamp is needed there for correctness.

Reading the slide values once in Start, and not on every use, keeps the existing structure. OnTriggerStay already uses timeToReachTarget and DistanceToReach, so those lines stay as they are. The trade-off is that changing KeySlideTime or KeySlideDistance during play does not affect a reader that has already started. Code that creates a reader and sets the fields in the same frame is fine, because Start runs before the first Update. ErrorDisplayTime and InteractKey are read at use, so they follow live changes.

Several comments state the old numbers and would become false. The file header mentions an E press and 1.5 s. The comment over the slide says "(0, 1, 0), over 0.3 s". The comment before WaitTime says it waits 0.4 s, just past the 0.3 s slide. The comments on Update and OnTriggerEnter speak of E. I reword each of them to refer to the configured values.

Here are two examples. With an untouched reader, pressing E with Inv.COrange set starts a 0.3 s slide from startPosition to startPosition minus (0, 1, 0). WaitTime then starts with 0.3 + 0.1 = 0.4 s, and a missing card shows TxtError for 1.5 s. This is identical under the present lines and the new ones. Now set InteractKey to F, KeySlideDistance to 2, KeySlideTime to 0.5 and KeyHideDelay to 0.2. The present lines offer no way to express this at all. Under the new lines, E does nothing, F unlocks, the key drops two units in 0.5 s and is hidden at 0.7 s.

A test should pin down a few things. A default reader still hides its card after about 0.4 s. A reader with changed KeySlideTime and KeyHideDelay hides it after their sum. A negative KeySlideTime set from code still lets the slide finish at once rather than leaving a coroutine running. Nothing else changes: the Isopen guard, the single Open message to Door, and the prompt and error text handling in the trigger callbacks all stay as they are.

@@ -1,9 +1,10 @@
 /*
- * Runs a card reader for the Door object. While ADA stands in its trigger, an E press has one of
- * two results. If the orange card is held, it plays an unlock sound, slides a key model down,
- * sends Open to Door once and later hides the key. If the card is missing, it plays an error sound
- * and shows an error text for 1.5 s. Entering the trigger shows the prompt until the reader is
- * open.
+ * Runs a card reader for the Door object. While ADA stands in its trigger, a press of InteractKey
+ * (E by default) has one of two results. If the orange card is held, it plays an unlock sound,
+ * slides a key model down by KeySlideDistance over KeySlideTime, sends Open to Door once and hides
+ * the key KeyHideDelay after the slide. If the card is missing, it plays an error sound and shows
+ * an error text for ErrorDisplayTime seconds. Entering the trigger shows the prompt until the
+ * reader is open. The defaults give the original key, timings and slide.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
 	private AudioSource Error;
 	bool pressE;
 	
+	// Reader settings, set per reader in the Inspector. The defaults keep the original behaviour.
+	[Tooltip("Key that uses the reader while ADA stands in its trigger.")]
+	public KeyCode InteractKey = KeyCode.E;
+	[Tooltip("Seconds the error text stays on screen when the card is missing.")]
+	public float ErrorDisplayTime = 1.5f;
+	[Tooltip("How far the key model slides down when the reader opens.")]
+	public float KeySlideDistance = 1f;
+	[Tooltip("Seconds the key model takes to slide down.")]
+	public float KeySlideTime = 0.3f;
+	[Tooltip("Extra seconds the key stays visible after its slide ends.")]
+	public float KeyHideDelay = 0.1f;
+	private float keyHideDelay;
+	
 	#region Mouvement Bouton
 	public enum MyEnumeratedType {
 	FirstOption,
@@ -38,14 +52,26 @@
 		Unlock = GameObject.Find("Unlock").GetComponent<AudioSource>();
 		Error = GameObject.Find("Error").GetComponent<AudioSource>();
 		startPosition = KeyTodisplay.transform.position;
-		timeToReachTarget = 0.3f;
-		DistanceToReach = new Vector3(0, 1, 0);
+		// Negative times are clamped: a negative slide time would make t fall forever in
+		// MoveToPosition, and a negative delay would hide the key before its slide ends.
+		// Slide settings are read here once; later changes apply to the next reader started.
+		timeToReachTarget = Mathf.Max(0f, KeySlideTime);
+		keyHideDelay = Mathf.Max(0f, KeyHideDelay);
+		DistanceToReach = new Vector3(0, KeySlideDistance, 0);
     }
+	
+	// Keeps the Inspector values usable while they are edited. Values set from code are
+	// clamped in Start instead, since OnValidate only runs in the editor.
+	void OnValidate(){
+		KeySlideTime = Mathf.Max(0f, KeySlideTime);
+		KeyHideDelay = Mathf.Max(0f, KeyHideDelay);
+		ErrorDisplayTime = Mathf.Max(0f, ErrorDisplayTime);
+	}
 	#endregion
 	
-	// E is read each frame and kept for the next physics step, which may come later or more than once.
+	// InteractKey is read each frame and kept for the next physics step, which may come later or more than once.
 	void Update(){
-		if (Input.GetKeyDown("e"))
+		if (Input.GetKeyDown(InteractKey))
 			pressE = true;
 	}
 	
@@ -54,14 +80,14 @@
 			pressE = false;
 			Unlock.Play();
 			KeyTodisplay.SetActive(true);
-			// Lowers the key by DistanceToReach, (0, 1, 0), over 0.3 s.
+			// Lowers the key by DistanceToReach, KeySlideDistance down, over timeToReachTarget seconds.
 			StartCoroutine(MoveToPosition(KeyTodisplay.transform, startPosition-DistanceToReach, timeToReachTarget));
 			Isopen = true;
 			// Sent once: Isopen stops a second press from closing the laser again.
 			Door.SendMessage("Open");
-			// Waits 0.4 s, just past the 0.3 s slide, so the key is hidden only after it reaches
-			// the end of its path.
-			StartCoroutine(WaitTime(timeToReachTarget+0.1f));
+			// Waits keyHideDelay past the end of the slide, so the key is hidden only after it
+			// reaches the end of its path.
+			StartCoroutine(WaitTime(timeToReachTarget+keyHideDelay));
 		}
 		if (other.gameObject.tag == "ADA" && pressE && !Inv.COrange && !Isopen){
 			pressE = false;
@@ -73,7 +99,7 @@
 	}
 	
 	private void OnTriggerEnter(Collider other){
-		// Clears any press made before entering, so only an E press inside the zone counts.
+		// Clears any press made before entering, so only an InteractKey press inside the zone counts.
 		pressE = false;
 		if (other.gameObject.tag == "ADA" && !Isopen){
 			Txt.SetActive(true);
@@ -100,7 +126,7 @@
 	
 	public IEnumerator Wait() 
 	{
-     yield return new WaitForSeconds(1.5f);
+     yield return new WaitForSeconds(ErrorDisplayTime);
 	 TxtError.SetActive(false);
 	}
 
